The phonetic key routine is declared unsafe and builds its result by writing through a raw pointer into the characters of a string. It is correct today only because of a private copy and a careful rule about where writes may land. Beside it sits a branch that would rebind the string while still holding a pointer to the old one. The letter-to-digit table is also tangled up with the key bookkeeping. Please rework it so it needs no unsafe code and never writes into a string. Every key it produces must stay exactly the same.

Today `phonex` uppercases the name, trims trailing S characters and rewrites a few leading letters. It then makes a fresh copy of the string, pins it with `fixed` and walks it with a pointer. The same buffer does three jobs at once. It is the source being scanned at position `n`. It is the place where key digits are stored at position `j`. It is also patched in place when M or N stands before D or G. At the end, zeros are written into it for padding, and it is cut down with `Substring(0, j)`.

This works only because of two things. The first is an invariant spelled out in the header comment: `j` never passes `n`, so a digit never lands on a letter that has not been read yet. The second is the defensive `new string(name.ToCharArray())`, which exists only because `ToUpper` may hand back the caller's own string. Writing into a .NET string breaks the rule that strings are immutable, and it forces the method to be `unsafe`, which the project has to allow at build time. There is also the branch `if (j+1 > name.Length) { name += code; }`. It sits inside the `fixed` block and would rebind `name` while `nPtr` still points at the old buffer. Since `j` stays at most `n` before each write, it can never run. But it is a trap for anyone who later relaxes that bound.

The three kinds of write have different purposes, so I want to pull them apart. The source letters go into a `char[]` taken from `name.ToCharArray()`. That call always returns a new array, so the caller's string can no longer be reached, and the copy comment can become a plain statement of that fact. The key is collected in a `StringBuilder` that starts with the first character exactly as it stands, which is what position 0 of the old buffer always held, since digits start at `j = 1`. The only write left on the letters is the M/N rule, and it now goes into the private array.

I also considered simply swapping the pinned pointer for a `char[]` and keeping one shared buffer. That would drop `unsafe` but keep the `j` ≤ `n` invariant as something every reader must check. With two buffers the invariant disappears, because the key can never reach the letters. I also considered dropping the M/N mutation and instead checking the letter two places back. The mutation chains, though: a copied N can itself sit before another D or G and copy again. Matching that with lookbehind is easy to get subtly wrong, so I keep the mutation, only on the local array.

The repeat check depends on `p`. In the old loop, `p` is the character at `j - 1`, except when `j` is 1, where it is the current `code`. With the key held separately, `j` is exactly `key.Length` whenever the name is not empty. So `p` becomes `code` when the key holds only its first character, and the key's last character otherwise. The early exit `if (j >= length) break;` turns into the same test on `key.Length`. A skipped non-alphanumeric character still uses `continue` before either update, so `p` and `code` carry over just as they do now.

The switch also mixes two things: the table from letter to digit, and the M/N side effect. I move the table into a small helper in the helper region. It returns the digit for `c` given the following character `d`. D or T before C, and L or R not followed by a vowel or the end, set no digit of their own. The helper gets the current `code` as a parameter and returns it unchanged in those cases, which is what leaving `code` untouched in the switch did. Unknown characters give `'\0'`, as the `default` arm did. The M/N patch stays in the loop, guarded by the same `d == 'D' || d == 'G'` test and placed before the digit lookup. For M and N the digit is `'5'` whatever `d` is, so the order does not matter for the digit itself. The old `n + 1 < name.Length` guard can go, because `d` can only be D or G if it was read from position `n + 1`.

An empty name needs care. The old code starts `j` at 1 even when there are no letters. The loop does not run, the padding loop is stopped by `j < name.Length`, and `name.Length >= j` is false, so `name` stays empty and is then padded with "0" characters by the final block. In the new code, the loop and the first-character append sit inside an `if (letters.Length > 0)` block, so the key stays empty and the same final block pads it. That block also keeps the loop body at its current indentation.

Padding can be simplified. The old in-buffer zero loop stops at `name.Length`, and then the final block appends "0" until the result reaches `length`. Both produce zeros, so the in-buffer loop adds nothing of its own. I drop it and leave only `name = key.ToString()` before the unchanged final block, which truncates to `length` or pads. This also keeps the edge cases. With length 0, the key "X" is cut to an empty string. A negative length still throws from `Substring`, as it does now. I build the `StringBuilder` without a capacity so that a huge `length` cannot cause a huge allocation.

Here is a worked example with "Phillips", length 4 and no padding. The name becomes PHILLIP, then FILLIP. The first F gives code '1', which is not written because `n` is 0, and `p` is '1'. I gives '\0'. The first L is followed by L, which is not a vowel, so `code` stays '\0'. The second L is followed by I, so it codes '4' and the key becomes "F4". I gives '\0' again. The final P, at the end, codes '1' and the key becomes "F41". The old and new loops reach "F41" by the same steps, because the digit decisions are the same and only their storage moves.

"Mandy" with padding to 4 shows that the M/N rule survives. The leading M codes '5' and sets `p`. A clears `p`. N before D codes '5', which is written, so the key is "M5", and it also turns the D into N. That N then codes '5' again and is dropped as a repeat. Y codes nothing. The result is "M500". Without the mutation, the D would code '3' and give "M53", so this is the case most worth a test.

Inputs with a non-letter at the start behave the same. The first character is appended as it stands, even when it is not a letter, just as position 0 of the old buffer was never touched. With `BreakOnNonAlpha`, "X-ray" still stops at the hyphen and returns "X". The public signature only loses `unsafe`, which callers cannot see. The wrapper that passes its arguments straight through keeps working, and "F41" and "X" stay as they are today.

The header comment describes the pointer and the position `j`, so it has to say instead that letters are read from a private array and the key is built in its own buffer. The comment explaining `p` and the "KNIGHTS" to N230 example stays true and moves along with the new assignment. The comment on D, T, L and R moves into the helper's summary. Because the new code needs `StringBuilder`, I add `using System.Text`.

Tests should pin the existing values. "Phillips" at length 4 gives "F41". "X-ray" with `BreakOnNonAlpha` gives "X". "Knights" with padding gives "N230". "Mandy" with padding gives "M500", which catches the M/N chain. An empty name with padding at length 4 gives "0000", and length 0 gives an empty string. One more test should check that a string already in uppercase, which `ToUpper` may return as the same instance, is left unchanged after the call.

@@ -1,11 +1,13 @@
 /*
  * Produces a SoundEx-style digit key. The input is uppercased, trailing S characters are removed
  * and some leading letters are rewritten. The first letter is kept, and later characters are coded
- * as digits with context rules for D, T, L, M, N and R. Codes are written into a copy of the
- * string through a pointer, at a position j that never passes the scan position n, so
- * characters still to be read are never overwritten by codes.
+ * as digits with context rules for D, T, L, M, N and R. The letters are read from a private
+ * character array and the key is collected in its own buffer, so the caller's string is never
+ * written to and the routine needs no unsafe code. The only change made to the letters is the
+ * M/N rule, which copies M or N over a following D or G before that letter is read.
  */
 using System;
+using System.Text;
 
 namespace VALSANO.FuzzyDupesNet
 {
@@ -18,12 +20,11 @@
 
 		#region Metaphone
 
-		public static unsafe string phonex(string name, int length, bool PadZeros, bool BreakOnNonAlpha)
+		public static string phonex(string name, int length, bool PadZeros, bool BreakOnNonAlpha)
 			// (IN name, maxlen, is it padded with zeros, stops on non alpha?, versions) 
 		{
 			char code = '\0'; //Unallocated
 			char p = '|';
-			int j = 1;
 			name = name.ToUpper();
 			while((name.Length > 1) && (name.Substring(name.Length-1,1) == "S")) name = name.Substring(0, name.Length-1);
 			if (name.Length > 1)
@@ -65,84 +66,43 @@
 				}
 			}
 			string s = "";
-			// ToUpper may hand back the caller's own string, which must not be written to.
-			name = new string(name.ToCharArray());
-			fixed(char* nPtr = name) 
+			// ToCharArray always copies, so the M/N rule below never touches the caller's string.
+			char[] letters = name.ToCharArray();
+			// The key holds the first character as it stands, followed by the digits written so far.
+			StringBuilder key = new StringBuilder();
+			if (letters.Length > 0) 
 			{
-				for(int n = 0; n < name.Length; n++)
+				key.Append(letters[0]);
+				for(int n = 0; n < letters.Length; n++)
 				{
-					char c = *(nPtr + n);
+					char c = letters[n];
 					if (!char.IsLetterOrDigit(c)) 
 					{ 
 						if (BreakOnNonAlpha) break; 
 						else continue; 
 					}
 					char d;
-					if (n+1 < name.Length) d = *(nPtr + n + 1);
+					if (n+1 < letters.Length) d = letters[n + 1];
 					else d = '\0'; //Unallocated
-					switch (c) 
-					{ // Scan name and append to code
-						case 'B' :
-						case 'F' :
-						case 'P' :
-						case 'V' :
-							code = '1'; break;
-						case 'C' :
-						case 'G' :
-						case 'J' :
-						case 'K' :
-						case 'Q' :
-						case 'S' :
-						case 'X' :
-						case 'Z' :
-							code = '2'; break;
-						case 'D' :
-						case 'T' :
-							// D or T before C, and L or R not followed by a vowel or the end,
-							// leave code at the previous character's value instead of setting
-							// their own.
-							if (d != 'C') { code = '3'; }
-							break;
-						case 'L' :
-							if (IsVowel(d) || d == '\0') { code = '4'; }
-							break;
-						case 'M' :
-						case 'N' :
-							if (d == 'D' || d == 'G') 
-							{
-								// M or N before D or G overwrites that next letter with itself, so
-								// the D or G also codes 5 and is dropped as a repeat.
-								if(n + 1 < name.Length) *(nPtr + n + 1) = *(nPtr + n);
-							}
-							code = '5';
-							break;
-						case 'R' :
-							if (IsVowel(d) || d == '\0') { code = '6'; }
-							break;
-						default : code = '\0';
-							break;
+					if ((c == 'M' || c == 'N') && (d == 'D' || d == 'G')) 
+					{
+						// M or N before D or G overwrites that next letter with itself, so
+						// the D or G also codes 5 and is dropped as a repeat.
+						letters[n + 1] = c;
 					}
+					code = DigitFor(c, d, code);
 					// Ignore the 2nd consecutive letter
-					if (p != code && code != '\0' && n != 0)
-					{
-						if (j+1 > name.Length) { name += code; } else { *(nPtr + j++) = code; }
-					}
+					if (p != code && code != '\0' && n != 0) { key.Append(code); }
 					// p is the last key character. Until a digit has been written, p is the
 					// current code instead, so a letter sharing the first letter's code right
 					// after it is not repeated. With PadZeros and length 4, "KNIGHTS" becomes
 					// NIGHT, then N2, N23, and is padded to N230.
-					p = *(nPtr + j - 1); if (j == 1) p = code;
-					if (j >= length) break;
-				}
-				if(PadZeros) 
-				{
-					while(j < length && j < name.Length) 
-					{
-						*(nPtr + j++) = '0';
-					}
+					p = (key.Length == 1) ? code : key[key.Length - 1];
+					if (key.Length >= length) break;
 				}
 			}
-			if (name.Length >= j) { name = name.Substring(0, j); }
+			// Truncation to length and zero padding are applied below.
+			name = key.ToString();
 			if (name.Length > length)
 			{
 				s = name.Substring(0, length);
@@ -158,6 +118,47 @@
 		#endregion
 
 		#region Helper functions
+
+		/// <summary>
+		/// Returns the key digit for the letter c when it is followed by d ('\0' at the end).
+		/// D or T before C, and L or R not followed by a vowel or the end, set no digit of
+		/// their own and hand back previous, the code still in effect before them.
+		/// Characters outside the table code '\0'.
+		/// </summary>
+		private static char DigitFor(char c, char d, char previous)
+		{
+			switch (c) 
+			{
+				case 'B' :
+				case 'F' :
+				case 'P' :
+				case 'V' :
+					return '1';
+				case 'C' :
+				case 'G' :
+				case 'J' :
+				case 'K' :
+				case 'Q' :
+				case 'S' :
+				case 'X' :
+				case 'Z' :
+					return '2';
+				case 'D' :
+				case 'T' :
+					if (d != 'C') { return '3'; }
+					return previous;
+				case 'L' :
+					if (IsVowel(d) || d == '\0') { return '4'; }
+					return previous;
+				case 'M' :
+				case 'N' :
+					return '5';
+				case 'R' :
+					if (IsVowel(d) || d == '\0') { return '6'; }
+					return previous;
+				default : return '\0';
+			}
+		}
 
 		internal static bool IsVowel(char c)
 		{
